When the server pushes a full item list, the bag replaces what the player holds without telling anyone. Screens listening for MSG_ItemStackChange keep showing old amounts until an unrelated add happens to touch the same item. A full list should announce every item whose total differs from what was held, including items that are gone, which count as 0. Unchanged items stay silent, and listeners must already find the complete new bag when they are told. A list that repeats an item still fails, but should leave the held items as they were. Adding items keeps announcing as today.

The bag has two ways of taking in items from the server, and only one of them speaks. The add path posts MSG_ItemStackChange for every entry it merges, with the item ID and the new total. The full list path, OnRsq0x000901, assigns rsq.list to m_itemInfos, calls MapUserItemList to refill the map, and stops there. The comment in MapUserItemList says openly that it posts no change messages, so the silence is deliberate in the code, but it leaves listeners with no sign that totals have moved.

That matters because the message is how the UI follows the bag. The feed view registers OnFeedItemStackChange for this message and fetches its item through GetItemInfoByID. If a full list arrives while that view is open, the data behind it is new, but nothing prompts the view to look again. Whatever it has drawn probably stays until an add for the same item comes along.

A concrete case: the player holds item 101 with stack 3 and item 102 with stack 5, and the server pushes a full list with 101 at 7 and 103 at 2. Under the present lines the list and the map end up right, and no message goes out at all. A listener for 101 still believes 3, one for 102 still believes 5, and one for 103 never learns that it exists. With the new lines three messages go out in this order: 101 with 7, 103 with 2, then 102 with 0.

The simplest answer would be to post a message for every entry in the received list. I don't want that, for two reasons. It would announce items whose totals have not moved, which makes a message named for a change untrue. Worse, it would miss items that have disappeared, because they are not in the received list to be walked over. Those are the cases where a stale amount is most misleading, since the screen offers something the player no longer has.

So I compare old and new. For each received entry I ask GetItemStackByID what is held at that moment and remember the ID when the two totals differ. An item that is not held counts as 0 there, so a newly received item with a real stack is a change, while one received at stack 0 is not. Then I walk the held list and remember every item with a stack other than 0 that the new map does not contain. Treating absence as 0 on both sides keeps the rule to one sentence: a message means the total is different.

The order of work matters as much as the comparison. At present OnRsq0x000901 overwrites m_itemInfos before MapUserItemList runs, so by the time a comparison could start, half of the old state is gone. I therefore let the handler pass rsq.list straight in and leave the replacement to MapUserItemList, which fills a fresh map first, works out the differences while the old collections are still in place, and only then swaps both.

Building the fresh map first also improves the failure case. Suppose 101 and 102 are held and the received list contains 101 twice. Today m_itemInfos already points at the bad list, the map is cleared, the first 101 goes in and the second Add throws. The list and the map then disagree, and 102 is missing from the map. With the new order the same Add still throws, but it throws on a local dictionary, so both held collections stay exactly as they were and no message is posted. I keep the exception, because quietly choosing one of two conflicting stacks would hide bad data.

Messages go out only after both collections are swapped. A listener that reacts by reading the bag, as the feed view does through GetItemInfoByID, should see the finished state and not a mixture. This is also why I collect IDs in a separate list before posting. A listener could call AddItemStack in response, and that can append to m_itemInfos, so looping over that list while posting would invite trouble.

I store only the IDs and look the total up when each message is posted. If a listener for the first message changes the second item, a total captured earlier would be out of date by the time it is sent. Reading the current total means the last message for an item always matches what the bag holds. The price is that such an item can be announced twice with the same number, which is harmless beside announcing a wrong one.

That gives me a small posting helper, and the two adding paths should use it too. AddItemStack and MapAddUserItem carry the same branch today: look the item up, raise its stack or store it in both collections, then post. Between them there are four separate posts. Leaving those alone and adding a fifth for the full list would make it easy for the meaning of the message to drift again, so I fold the branch into one merge method that ends in the shared post.

The merge has to preserve what each caller gets now. MapAddUserItem stores the received object itself when the item is new, and it still does, since the merge takes an ItemInfo and keeps it as it is. AddItemStack builds an ItemInfo from its two arguments in every case, which costs one short-lived object when the item is already held. The results are the same: with stack 3 held, adding 2 posts 5, a negative amount still lowers the stack, and an unknown item is stored with the amount given. An add of 0 still posts as well, because I don't apply the difference rule to adds.

One consequence deserves attention. The first full list after the bag is empty now posts one message per item with a stack other than 0, which may be a burst at login. I accept that, because for a listener that is already registered those really are changes. The bag is also emptied when the module starts, and I leave that step silent. Whether a screen can outlive such a restart still has to be checked, and it is a separate question from what a pushed list means.

The other thing to check is how listeners cope with a total of 0 for an item that is gone. GetItemInfoByID then gives null for it, and the feed view's handler needs to tolerate that. It probably does, since a player may never have owned the feed item in the first place, but I want to read the handler before relying on it. The comment on the message constant should state this case, so that the next listener is written with it in mind.

A test should push the list from my example and pin the three messages with their totals and order, then push the identical list again and expect silence. It should check from inside a listener that the new totals of all items are already readable. It should feed a list with a repeated ID and confirm that the call throws, that nothing is posted and that the previous stacks can still be read. Finally it should cover both adding paths for a held and an unknown item, to show that the shared merge posts what they post today.

@@ -3,9 +3,9 @@
  * replies. StartUp clears the player's items and registers handlers for two server-pushed
  * messages: a full item list that replaces what is held, and an add list that is merged into it.
  * AskItemConfig sends a request and shows a waiting message until OnRsq0x000900 stores the config.
- * m_itemInfos and m_itemInfoMap hold the same ItemInfo objects, the map keyed by itemID. Each
- * stack change made by adding is announced with MSG_ItemStackChange, the item ID and the new
- * total.
+ * m_itemInfos and m_itemInfoMap hold the same ItemInfo objects, the map keyed by itemID. Stack
+ * changes made by adding or by a full item list are announced with MSG_ItemStackChange, the item
+ * ID and the new total.
  */
 using System.Collections.Generic;
 using SysaRix;
@@ -18,6 +18,10 @@
 {
     public class BagItemModule : BusinessModule
     {
+        /// <summary>
+        /// Posted with the item ID and its new total. The total is 0 for an item that a full item
+        /// list no longer contains; GetItemInfoByID returns null for such an item.
+        /// </summary>
         public const string MSG_ItemStackChange = "BagItemModule.MSG_ItemStackChange";
 
         /// <summary>
@@ -84,23 +88,9 @@
 
         public void AddItemStack(int pItemID, int addStack)
         {
-            ItemInfo itemInfo = null;
-            m_itemInfoMap.TryGetValue(pItemID, out itemInfo);
-            if (null != itemInfo)
-            {
-                // The amount is added as given, so a negative value lowers the stack. For example,
-                // stack 3 plus 2 posts 5.
-                itemInfo.stack += addStack;
-                MessageCenterExtensions.PostTypeMessage(MSG_ItemStackChange, itemInfo.itemID, itemInfo.stack);
-            }
-            else
-            {
-                // An unknown item is added to both the list and the map, so the two stay in step.
-                itemInfo = new ItemInfo() { itemID = pItemID, stack = addStack };
-                m_itemInfos.Add(itemInfo);
-                m_itemInfoMap.Add(itemInfo.itemID, itemInfo);
-                MessageCenterExtensions.PostTypeMessage(MSG_ItemStackChange, itemInfo.itemID, itemInfo.stack);
-            }
+            // The amount is added as given, so a negative value lowers the stack. For example,
+            // stack 3 plus 2 posts 5.
+            MergeItem(new ItemInfo() { itemID = pItemID, stack = addStack });
         }
 
 
@@ -118,12 +108,37 @@
 
         private void MapUserItemList(System.Collections.Generic.List<ItemInfo> itemInfos)
         {
-            // Rebuilt from the list just received; it posts no change messages, and a repeated
-            // itemID throws.
-            m_itemInfoMap.Clear();
+            // The new map is filled while the held items are still in place. A repeated itemID
+            // throws here, and the player then keeps the items held so far.
+            Dictionary<int, ItemInfo> newInfoMap = new Dictionary<int, ItemInfo>();
+            List<int> changedIDs = new List<int>();
             for (int i = 0; i < itemInfos.Count; ++i)
             {
-                m_itemInfoMap.Add(itemInfos[i].itemID, itemInfos[i]);
+                ItemInfo newInfo = itemInfos[i];
+                newInfoMap.Add(newInfo.itemID, newInfo);
+                // GetItemStackByID still reads the old items; one that is not held counts as 0.
+                if (GetItemStackByID(newInfo.itemID) != newInfo.stack)
+                {
+                    changedIDs.Add(newInfo.itemID);
+                }
+            }
+            // Held items that the new list no longer contains drop to 0.
+            for (int i = 0; i < m_itemInfos.Count; ++i)
+            {
+                ItemInfo heldInfo = m_itemInfos[i];
+                if (0 != heldInfo.stack && !newInfoMap.ContainsKey(heldInfo.itemID))
+                {
+                    changedIDs.Add(heldInfo.itemID);
+                }
+            }
+
+            m_itemInfos = itemInfos;
+            m_itemInfoMap = newInfoMap;
+
+            // Posted last, so that an observer reading the module finds the complete new items.
+            for (int i = 0; i < changedIDs.Count; ++i)
+            {
+                PostItemStack(changedIDs[i]);
             }
         }
 
@@ -132,22 +147,32 @@
             if (null == m_itemInfos) m_itemInfos = new System.Collections.Generic.List<ItemInfo>();
             for (int i = 0; i < itemInfos.Count; ++i)
             {
-                ItemInfo itemInfo = null;
-                m_itemInfoMap.TryGetValue(itemInfos[i].itemID, out itemInfo);
-                // An item already held gets the received stack added to it. A new item's received
-                // object is stored as it is in both collections.
-                if (null != itemInfo)
-                {
-                    itemInfo.stack += itemInfos[i].stack;
-                    MessageCenterExtensions.PostTypeMessage(MSG_ItemStackChange, itemInfo.itemID, itemInfo.stack);
-                }
-                else
-                {
-                    m_itemInfos.Add(itemInfos[i]);
-                    m_itemInfoMap.Add(itemInfos[i].itemID, itemInfos[i]);
-                    MessageCenterExtensions.PostTypeMessage(MSG_ItemStackChange, itemInfos[i].itemID, itemInfos[i].stack);
-                }
-            }
+                MergeItem(itemInfos[i]);
+            }
+        }
+
+        private void MergeItem(ItemInfo addInfo)
+        {
+            ItemInfo itemInfo = null;
+            m_itemInfoMap.TryGetValue(addInfo.itemID, out itemInfo);
+            // An item already held gets the given stack added to it. A new item's object is stored
+            // as it is in both the list and the map, so the two stay in step.
+            if (null != itemInfo)
+            {
+                itemInfo.stack += addInfo.stack;
+            }
+            else
+            {
+                m_itemInfos.Add(addInfo);
+                m_itemInfoMap.Add(addInfo.itemID, addInfo);
+            }
+            PostItemStack(addInfo.itemID);
+        }
+
+        private void PostItemStack(int id)
+        {
+            // The total is read when posting, so it is current even if an observer changed it.
+            MessageCenterExtensions.PostTypeMessage(MSG_ItemStackChange, id, GetItemStackByID(id));
         }
 
         #endregion
@@ -163,10 +188,10 @@
         private void OnRsq0x000901(byte[] bytes)
         {
             var rsq = PBSerializer.NDeserialize<UserItemList>(bytes);
-            // The server list replaces the held list, and the map is rebuilt from it right after.
-            this.m_itemInfos = rsq.list;
             SysaRix.EG_Debuger.DebugHelper.Log("OnRsq0x000901");
-            this.MapUserItemList(this.m_itemInfos);
+            // The server list replaces the held list and the map together, and each item whose
+            // total differs from before is announced.
+            this.MapUserItemList(rsq.list);
 
         }
         private void OnRsq0x000902(byte[] bytes)
